When a save is refused because the job's page numbers are out of step, or because the page arrangement does not belong to the document, the message only says the two do not match. It should say which page is wrong and how, or whether the document's content, its page count or both differ from the arrangement, with both counts. Someone could then tell a damaged job from a stale arrangement. What gets refused, and the exception type, must stay the same.

Two checks guard the page selection, and both already reject the right things. The first requires page numbers to run 0, 1, 2 in list order, because later steps index `job.Pages` by number. The second requires the arrangement's `Fingerprint` and `PageCount` to agree with the job. Each throws an `InvalidDataException` with one fixed sentence. The facts that decided the refusal are at hand when it is thrown, and then they are dropped.

Take four pages numbered 0, 1, 3, 3. Today the message is 工作頁碼與文件不符。 and nothing more. A job numbered 0, 1, 1 gives the same sentence, although the first has a number in the wrong place and the second a repeat. With the new text the first ends in 第 3 頁標示為第 4 頁 and the second in 第 3 頁與第 2 頁的頁碼重複. I count from 1 in the message, since that is how a person counts pages, while the stored numbers stay zero-based. I report only the first break: once one page is off, the ones after it are often off for the same reason, and a full list would bury the cause.

Telling a repeat from a stray number needs no extra search. Every page before the first break equals its own position, so a number from 0 up to just below that position must already belong to an earlier page. Anything else is a jump ahead or a negative value. A stored -1 reads as page 0, which is odd but plainly wrong, and that is what the reader needs to learn. The lookup of the first break always succeeds, because it only runs after the sequence comparison has failed against a range of the same length.

The arrangement check joins two conditions with an or, so its single sentence cannot say which one failed. Splitting it into two throws would be simpler, but then a document that changed in content and in length would report only the content. I collect the causes instead. An arrangement for 12 pages against a 10-page job with the same fingerprint now gives 安排記錄 12 頁，文件有 10 頁, and if the fingerprint differs too, that cause comes first, separated by a semicolon. I leave the fingerprints themselves out, as they would mean nothing to a reader.

I keep both conditions and the exception type as they are, and each message still opens with the present wording, so code that catches the exception behaves as before. Anything that compares the whole sentence would notice the difference, which still has to be checked. The blanket catch that answers false for local export stays too: the export button's enabled state depends on that answer, so narrowing it could let a bad arrangement throw during a refresh.

Tests should pin the messages for a repeat, a jump and a negative number, then for an arrangement that differs in fingerprint only, in count only and in both. Each should also assert `InvalidDataException`. One more case should confirm that a misnumbered job with no analysed pages still makes `CanExportLocally` return false.

@@ -17,7 +17,7 @@
         // Page numbers must run 0, 1, 2 … in list order, because later steps index job.Pages by
         // page number; a gap or duplicate is rejected rather than guessed around.
         if (!job.Pages.Select(p => p.Number).SequenceEqual(Enumerable.Range(0, job.Pages.Count)))
-            throw new InvalidDataException("工作頁碼與文件不符。");
+            throw new InvalidDataException(PageNumberMismatch(job));
         // Despite its name, this returns true for a page that stays in the output: not marked
         // Removed and not the extra index passed in.
         bool removed(int index) => !job.Pages[index].Removed && additionallyRemoved != index;
@@ -28,7 +28,7 @@
             .Load(job.Fingerprint, job.Pages.Count);
         state.Validate();
         if (state.Plan.Fingerprint != job.Fingerprint || state.Plan.PageCount != job.Pages.Count)
-            throw new InvalidDataException("頁面安排與文件不符。");
+            throw new InvalidDataException(ArrangementMismatch(job, state));
         // A copied page follows only its own Removed flag and a blank page is always kept;
         // original pages follow the job's Remove marks, since the arrangement may be stale.
         return selection is null ? state.Plan.Pages.Where(p => p.Copied is { } copied
@@ -49,4 +49,28 @@
         }
         catch { return false; }
     }
+
+    // Describes the first page whose number breaks the 0, 1, 2 … run. Only called once the run is
+    // known to be broken. The message counts pages from 1, as a reader does.
+    private static string PageNumberMismatch(Job job)
+    {
+        int position = Enumerable.Range(0, job.Pages.Count).First(i => job.Pages[i].Number != i);
+        int found = job.Pages[position].Number;
+        // Every earlier page matches its position, so a number below this one is a repeat.
+        string cause = found >= 0 && found < position
+            ? $"第 {position + 1} 頁與第 {found + 1} 頁的頁碼重複"
+            : $"第 {position + 1} 頁標示為第 {found + 1} 頁";
+        return "工作頁碼與文件不符：" + cause + "。";
+    }
+
+    // Names every difference, because a changed document often differs in both.
+    private static string ArrangementMismatch(Job job, PageArrangementState state)
+    {
+        var causes = new List<string>();
+        if (state.Plan.Fingerprint != job.Fingerprint)
+            causes.Add("文件內容與安排時不同");
+        if (state.Plan.PageCount != job.Pages.Count)
+            causes.Add($"安排記錄 {state.Plan.PageCount} 頁，文件有 {job.Pages.Count} 頁");
+        return "頁面安排與文件不符：" + string.Join("；", causes) + "。";
+    }
 }
